The two user admin checkboxes, one for AD users and one for custom users, are each created, labelled and registered in separate steps that repeat the same arguments. A slip in one copy could leave a checkbox unregistered, or leave the class reading one that the configuration does not hold. Setting up such a checkbox should be a single step that cannot be half done, and the checkbox read later should always be the registered one. Stored IDs, labels, registration order and the constructor's signature must stay as they are.

Today the constructor sets up two checkboxes by writing the same sequence twice. Each is constructed on ConfigEndpoint.user_admin with its own ConfigIDs value and configuration.StringConfigEntryHandler, then given a Desc from langconf.EntryString. Only after both exist does a separate pair of RegisterTerminal calls attach them. The results are correct as the code stands, so I am not repairing a wrong value. What I want to remove is the way one setting is spread over three statements that nothing holds together.

The cause is that the endpoint is spelled out both when a checkbox is constructed and again when it is registered, and the registration sits apart from the construction. Someone who copies the AD block for a third setting can easily forget the matching RegisterTerminal call, or pass the wrong field to it. Either slip would still compile. The class would then read Value from a checkbox the configuration tree was never given, and probably nothing would complain until an administrator looked for the missing option.

I therefore put construction, description and registration into one private static helper that returns the checkbox it registered. Besides langconf and configuration, the caller supplies only what really differs: the configuration ID, the language identifier and the English text. The endpoint and the entry handler live inside the helper, so they cannot drift between the two settings. I also make both fields readonly. Each is assigned once in the constructor, and after that the object being read cannot be swapped for one that was never registered.

I considered a helper that only builds and labels the checkbox, leaving the two registrations at the end. That shortens the code but keeps the step that is easiest to forget outside it. A list of settings walked by a loop would also work, but each checkbox has to end up in its own named field, so a loop would need a lookup that two entries do not justify. Returning the checkbox keeps each assignment plain.

Taking the AD setting as an example, the present lines build a checkbox with user_admin_ad_edit, label it "Allow to edit all AD users" and register it under user_admin. The new call passes that ID, user_settings_admin_ad_users_edit and that text, and ends with the same three results. The custom setting likewise keeps user_admin_custom_edit and "Allow to edit all custom users". Since the IDs and the handler do not change, values already saved should still be found.

One detail of sequence does move. At present both checkboxes are created and labelled before either is registered; afterwards the AD checkbox is fully registered before the custom one is created. The order of the registrations themselves is still AD first, custom second, and within the helper Desc is set before RegisterTerminal runs, as it is now for each checkbox. The label lookups also keep their relative order. I expect the interleaving to be harmless, because neither checkbox refers to the other, but it is worth checking that RegisterTerminal does nothing that depends on all terminals having been built beforehand.

For callers nothing changes. The user admin component builds this class with langconf, config and confstruct, and the constructor keeps that signature. A test should pin down that exactly two terminals arrive under user_admin, AD before custom, each already carrying its description when it is registered. It should also set the registered AD checkbox and confirm that ADUsersAllowAllEdit follows it while the custom setting stays put, then repeat that the other way round. The second half matters most, because it would catch the two IDs being crossed between the calls.

@@ -19,8 +19,8 @@
 {
     public class UserAdmin
     {
-        private FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> myuserseditcustom;
-        private FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> adusersedit;
+        private readonly FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> myuserseditcustom;
+        private readonly FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> adusersedit;
 
         /// <summary>
         /// Read from the checkbox on every call rather than cached, so a newly applied setting
@@ -36,6 +36,24 @@
             get { return adusersedit.Value; }
         }
 
+        /// <summary>
+        /// Creates a checkbox on the user admin node, sets its description and registers it. The
+        /// returned checkbox is the registered one, so its value is the one the configuration holds.
+        /// </summary>
+        private static FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> RegisterCheckBox(
+            LanguageConfig langconf,
+            ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration,
+            ConfigIDs id,
+            LanguageIdentifiers desc,
+            string text)
+        {
+            FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs> checkbox = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_admin, id, configuration.StringConfigEntryHandler);
+            checkbox.Desc = langconf.EntryString(desc, text);
+
+            configuration.RegisterTerminal(ConfigEndpoint.user_admin, checkbox);
+            return checkbox;
+        }
+
         public UserAdmin(LanguageConfig langconf, ConfiguratorController<ConfigEndpoint, ConfigIDs> configuration, ConfigurationStructure confstruct)
         {
             // The node is registered before the two terminals that attach to the same
@@ -45,15 +63,11 @@
 
             // Both checkboxes keep their values through configuration.StringConfigEntryHandler,
             // under the IDs user_admin_ad_edit and user_admin_custom_edit.
-            adusersedit = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_admin, ConfigIDs.user_admin_ad_edit, configuration.StringConfigEntryHandler);
-            adusersedit.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_admin_ad_users_edit, "Allow to edit all AD users");
-
-            myuserseditcustom = new FormTerminals<ConfigEndpoint>.CheckBox<ConfigIDs>(ConfigEndpoint.user_admin, ConfigIDs.user_admin_custom_edit, configuration.StringConfigEntryHandler);
-            myuserseditcustom.Desc = langconf.EntryString(LanguageIdentifiers.user_settings_admin_custom_users_edit, "Allow to edit all custom users");
-
             // Registration order is AD users first, then custom users.
-            configuration.RegisterTerminal(ConfigEndpoint.user_admin, adusersedit);
-            configuration.RegisterTerminal(ConfigEndpoint.user_admin, myuserseditcustom);
+            adusersedit = RegisterCheckBox(langconf, configuration, ConfigIDs.user_admin_ad_edit,
+                LanguageIdentifiers.user_settings_admin_ad_users_edit, "Allow to edit all AD users");
+            myuserseditcustom = RegisterCheckBox(langconf, configuration, ConfigIDs.user_admin_custom_edit,
+                LanguageIdentifiers.user_settings_admin_custom_users_edit, "Allow to edit all custom users");
         }
     }
 }
